The notification popup is meant to be offered once, on the fifth request, but some players can lose it without ever seeing it. It is recorded as shown before it is opened, so if the game dies or opening fails at that moment, the offer is gone for good. A stored count that makes no sense can also use it up: a value of -2 turns into the "already shown" mark on the next request. The popup should count as shown only once the player has really had it on screen, that record should survive the game being killed, and nonsensical counts should be tolerated. Existing saved progress must keep working.

ShowIfNeeded keeps one integer under "noti_tut_cnt" and gives it two meanings. Ordinary values count requests, and -1 says the popup has been shown. The weakness is in how the method moves between those meanings: it writes -1 ahead of the Show call, and it trusts whatever integer it reads as long as that integer is not exactly -1.

The first problem is the order. With 4 stored, a request increments to 5, stores 5, passes the limit test, overwrites with -1 and only then asks GUI_2D for the popup. If Show throws, or the game goes away before the popup has slid in, the record already claims success. The next request reads -1 and returns, so the player never gets the offer. The new lines store 5, call Show and leave the value at 5. If the popup never appears, the next launch reads 5, leaves it alone, finds the limit reached and asks again.

The second problem is the value itself. With -2 stored, the present check lets it through, the increment makes it -1, and that is written back. The limit test fails because -1 is below 5, so nothing opens, yet every later request returns early. With -4 the same thing happens after three requests. At the other end, int.MaxValue wraps to a large negative number in ordinary unchecked arithmetic, so a count far beyond the limit opens nothing. I don't expect the game to write such values itself, but the preference store sits outside the code and the cost of tolerating them is small.

For reading, I put the rule in one small method. It returns -1 untouched, since that is the legitimate mark, and clamps everything else between 0 and the limit. Under it, -2 reads as 0 and the request stores 1, so counting starts afresh. int.MaxValue reads as 5, and because I only increment below the limit there is no wrap and the popup is requested straight away. Treating every negative as "already shown" would be shorter, but it would keep the fault I want to remove, which is the offer vanishing unseen.

For recording, the natural moment is the end of PlayShowAnim, when the slide-in has finished. Recording only when the player presses a button would be stricter, but someone who reads the popup and kills the game would then get it again, and the class promises to show it once. Recording at the start of the animation would still leave a window where the player has seen nothing. So the mark goes after the yield on PlayShowAnim_BOTTOM.

I also record it in OnClose and OnSettings, inside the inputEnabled guard. The base class probably enables input only after the show animation, in which case these calls find the mark in place and do nothing more. I can't settle that order from this class, though, and an accepted tap proves the popup was on screen. If the animation coroutine were cut short by a close, the answer would still count. Placing the call right after inputEnabled is cleared, before the sound and CloseIE, means the record doesn't depend on the hide animation completing.

Moving the mark opens a gap that the old order happened to cover. Between the request and the end of the slide-in, the stored value is 5 rather than -1, so a second ShowIfNeeded would ask for a second popup. The main menu calls this method, and it may well do so more than once if the menu is re-entered quickly. A static showPending flag closes that gap: while it is set, requests return without touching the count, and recording the popup as shown clears it.

I set the flag after Show returns, not before. If Show throws, the flag stays false and the next request in the same session can try again. If Show somehow ran all the way through the animation before returning, the flag would be left set after the mark, but that is harmless because -1 already makes every request return. One limit remains: if the popup is destroyed after a successful Show but before it appears, the flag stays set, and the retry waits for the next launch. That seems fair for a hint.

The mark also needs to last. PlayerPrefs are normally written out when the application quits, and a process killed on a phone may not get that far, so a popup the player has seen could return. Calling PlayerPrefs.Save when the mark is first written fixes that. It touches the disk, so I skip both the write and the save when -1 is already stored, which makes it a one-time cost. Ordinary increments stay unsaved as now; losing one of those only delays the offer.

The key, the limit of 5 and the -1 mark keep their values, so existing installs carry on from where they are. ShowIfNeeded keeps its signature, and the main menu's call compiles and behaves as before in the normal case: four requests count, the fifth opens the popup. One difference for other code is that opening the popup directly, without ShowIfNeeded, now records it as shown too. That is right, since the player has seen it. The header and the class summary need their wording brought into line, because the popup may now arrive later than the fifth request.

A test should pin down the stored value around each transition. From no key, four calls should leave 4 and the fifth should leave 5 with one popup requested, then -1 once the animation has finished. A further call while it is pending should change nothing. Starting from -2, one call should leave 1. Starting from int.MaxValue, one call should request the popup. Starting from -1, nothing should open. Finally, starting from 5, as after an interrupted launch, a call should request the popup.

@@ -1,13 +1,16 @@
 /*
  * Counts calls to ShowIfNeeded in PlayerPrefs and opens this popup when the limit is reached. The
- * popup has a close button and a settings button. Either one plays a sound, disables input and
- * waits for the popup to close, and settings then opens the settings screen through GUI_2D.
+ * popup is recorded as shown only once it has been on screen, so a request that never gets it there
+ * is repeated later. The popup has a close button and a settings button. Either one plays a sound,
+ * disables input and waits for the popup to close, and settings then opens the settings screen
+ * through GUI_2D.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Popup shown once, on the fifth request, offering to open the notification settings
+/// Popup shown once, offering to open the notification settings. It is due on the fifth request and
+/// stays due until the player has had it on screen
 /// </summary>
 public class GUI_NotificationTutorialPopup : GUI_Base
 {
@@ -15,24 +18,57 @@
     public Transform			btn_settings;
     public GameObject			go_anim;
 
+    const string				PREF_SHOW_COUNT = "noti_tut_cnt";
+    const int					COUNT_ALREADY_SHOWN = -1;
+    const int					COUNT_TO_SHOW = 5;
+
+    // True from a successful request until the popup is recorded as shown.
+    static bool					showPending = false;
+
     public static void ShowIfNeeded()
     {
-        // With no stored key the count starts at 0, and -1 marks the popup as already shown, so
-        // later calls return at once.
-        int showCount = PlayerPrefs.GetInt("noti_tut_cnt", 0);
-        if (showCount == -1)
+        int showCount = ReadShowCount();
+        if (showCount == COUNT_ALREADY_SHOWN || showPending)
             return;
 
-        showCount++;
-        PlayerPrefs.SetInt("noti_tut_cnt", showCount);
+        // A count already at the limit means an earlier popup never got on screen.
+        if (showCount < COUNT_TO_SHOW)
+        {
+            showCount++;
+            PlayerPrefs.SetInt(PREF_SHOW_COUNT, showCount);
+        }
 
-        // Example: the fifth call reads 4 and stores 5, then overwrites it with -1 before showing.
-        if (showCount >= 5)
+        // Example: the fifth call reads 4 and stores 5, which stays until MarkAsShown replaces it.
+        if (showCount >= COUNT_TO_SHOW)
         {
-            PlayerPrefs.SetInt("noti_tut_cnt", -1);
+            GUI_2D.Instance.Show<GUI_NotificationTutorialPopup>();
 
-            GUI_2D.Instance.Show<GUI_NotificationTutorialPopup>();
+            // Set after Show, so that a request that throws can be repeated.
+            showPending = true;
         }
+    }
+
+    static int ReadShowCount()
+    {
+        // With no stored key the count starts at 0, and -1 marks the popup as already shown.
+        int storedCount = PlayerPrefs.GetInt(PREF_SHOW_COUNT, 0);
+        if (storedCount == COUNT_ALREADY_SHOWN)
+            return storedCount;
+
+        // Other negative values would count up into the mark, and huge ones would overflow.
+        return Mathf.Clamp(storedCount, 0, COUNT_TO_SHOW);
+    }
+
+    static void MarkAsShown()
+    {
+        showPending = false;
+
+        if (ReadShowCount() == COUNT_ALREADY_SHOWN)
+            return;
+
+        // Saved at once, so that the popup does not return if the game is killed.
+        PlayerPrefs.SetInt(PREF_SHOW_COUNT, COUNT_ALREADY_SHOWN);
+        PlayerPrefs.Save();
     }
 
     public override IEnumerator Show(params object[] values)
@@ -72,6 +108,9 @@
     public override IEnumerator PlayShowAnim()
     {
         yield return GUIAnimation.PlayShowAnim_BOTTOM(go_anim);
+
+        // Only now has the player really had the popup on screen.
+        MarkAsShown();
     }
 
     public override IEnumerator PlayHideAnim()
@@ -86,6 +125,8 @@
             // Clearing inputEnabled first makes repeat taps during the hide animation fall through
             // the guard.
             inputEnabled = false;
+            // An answer counts as shown even if the show animation was cut short.
+            MarkAsShown();
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
 
             yield return GUI_2D.Instance.CloseIE(this);
@@ -97,6 +138,7 @@
         if (inputEnabled)
         {
             inputEnabled = false;
+            MarkAsShown();
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
             yield return GUI_2D.Instance.CloseIE(this);
             // The settings screen opens only after CloseIE has finished, and is given 1.
